A device entry only exposes a handful of registry properties: description, hardware and compatible IDs, driver key, location and class GUID. Callers that go through devices, such as code looking for network adapters, often need the friendly name, the manufacturer, the service that drives the device, the setup class name or the physical device object name. Today they cannot get any of these without dropping to raw SetupAPI. Please expose these as read-only properties. Also add a single name that shows the friendly name when the device has one and falls back to the description otherwise.

Every public property on this class except CmDevice is a thin wrapper around one SetupAPI registry property code. DeviceDescription reads code 0, HardwareIds 1, CompatibleIds 2, Driver 9 and LocationInformation 13. Each one hands its code to GetRegistryPropertyString or GetRegistryPropertyStrings. So the class can already read any SPDRP value. It simply has no public member for the commonly used ones that sit between and around these codes. A caller that wants the friendly name (12), manufacturer (11), service (4), class name (7) or physical device object name (14) has nothing to call.

The need is real for the kind of caller this class has. One user goes through a device information set and inspects each device to find LAN adapters. For that, the service name and the friendly or manufacturer name are the natural things to filter and display on. At the moment such a caller can only go by description or hardware IDs.

I follow the existing pattern exactly: one property per code, with the numeric code inline as the other properties do, and no new enum or constant table. The neighbouring code names no constants, and adding a table for five entries would look out of place next to the literal 0u, 1u and so on. All the new values are single strings, so they use GetRegistryPropertyString rather than the multi-string helper. I place each one next to the existing property with the nearest code: Service and Class after CompatibleIds, Manufacturer after Driver, PhysicalDeviceObjectName after LocationInformation, and FriendlyName after DeviceDescription. That keeps the file roughly in code order without moving any existing member.

The one piece of behaviour beyond plain reads is DisplayName. Many devices have no friendly name at all, and the system's own device list then shows the device description. I want one member that does that choice for callers, so each of them does not repeat it. DisplayName reads code 12 and returns it if it is non-null and non-empty. Otherwise it returns the result of code 0. GetRegistryPropertyString probably returns null for a missing property. That is how ClassGuid treats it when it maps null to Guid.Empty. I still check for an empty string as well, because a friendly name stored as an empty value should not hide a usable description. If both are missing, DisplayName returns whatever DeviceDescription returns, probably null. It does not invent a placeholder.

Take a USB serial adapter whose description is "USB Serial Device" and whose friendly name is "USB Serial Device (COM3)". Today DeviceDescription gives "USB Serial Device", and there is no way to read the COM3 form. With the new members, FriendlyName gives "USB Serial Device (COM3)" and DisplayName gives the same. For a network adapter with no friendly name property, FriendlyName gives null, while DisplayName and DeviceDescription both give the description text. Service gives the name of the driver service it is bound to.

Nothing existing changes. The codes already in use keep their members and behaviour, and ClassGuid, GetRegistryKey and disposal are untouched. The new members are additive, so the enumerator's Current and the caller's foreach loop compile and behave as before. Errors from the underlying helper, such as a failure other than a missing property, surface from the new properties just as they do from DeviceDescription today. I am not wrapping them. The header comment already says each property reads one registry property selected by its code. That stays true for the five plain ones. DisplayName reads two, and its own comment says so.

Each read still calls into SetupAPI, so DisplayName may make two native calls. I accept that rather than caching. This class caches nothing else, and the device's properties can change between reads.

A test should enumerate a real device set and check four things. FriendlyName and Manufacturer match what code 12 and code 11 return through the helper. DisplayName equals FriendlyName when that is non-empty and equals DeviceDescription otherwise. Service is non-null for a device with an installed driver. PhysicalDeviceObjectName starts with the device-object path prefix the system uses.

@@ -51,6 +51,25 @@
     		}
     	}
     	
+    	public string FriendlyName
+    	{
+    		get
+    		{
+    			return this.GetRegistryPropertyString(12u);
+    		}
+    	}
+    	
+    	public string DisplayName
+    	{
+    		get
+    		{
+    			// Reads two properties: the friendly name when it is set and not empty, otherwise
+    			// the device description, which is what the system shows for such devices.
+    			string friendlyName = this.GetRegistryPropertyString(12u);
+    			return (friendlyName != null && friendlyName.Length != 0) ? friendlyName : this.GetRegistryPropertyString(0u);
+    		}
+    	}
+    	
     	public string[] HardwareIds
     	{
     		get
@@ -67,6 +86,22 @@
     		}
     	}
     	
+    	public string Service
+    	{
+    		get
+    		{
+    			return this.GetRegistryPropertyString(4u);
+    		}
+    	}
+    	
+    	public string Class
+    	{
+    		get
+    		{
+    			return this.GetRegistryPropertyString(7u);
+    		}
+    	}
+    	
     	public string Driver
     	{
     		get
@@ -75,11 +110,27 @@
     		}
     	}
     	
+    	public string Manufacturer
+    	{
+    		get
+    		{
+    			return this.GetRegistryPropertyString(11u);
+    		}
+    	}
+    	
     	public string LocationInformation
     	{
     		get
     		{
     			return this.GetRegistryPropertyString(13u);
+    		}
+    	}
+    	
+    	public string PhysicalDeviceObjectName
+    	{
+    		get
+    		{
+    			return this.GetRegistryPropertyString(14u);
     		}
     	}
 
